While the Find Items window is hidden, every size change from the layout system still closes the condition list's dropdowns and lays the whole list out again, and drag feedback still closes the dropdowns. Nobody sees any of that work, and only the last size matters.

A hidden window should leave its condition list alone. When it becomes visible again, by whatever route, the list should catch up once: dropdowns closed if a resize or drag happened meanwhile, and layout matching the newest size. The panel's own layout element must keep receiving everything immediately, and a visible window must react exactly as it does today.

HandleNodeSizeChanged does three things for every size it gets: it passes the size to layoutElement, calls CollapseDropdowns on conditionList, and calls RefreshLayout with the same size. ShowAffectedByDrag passes its flag to layoutElement and then collapses the dropdowns. Neither asks whether the window is showing, although IsVisible is available and reads canvas.enabled. So a window whose canvas is off pays for a full list layout on each resize.

The cost is avoidable because the intermediate results are never drawn. Suppose the window is hidden and receives widths of 400, 380 and 300 at a height of 600. Under the present lines that gives three collapses and three layouts, and the first two layouts are overwritten before anyone can look at them. With the new behaviour those three calls only store a size, ending at (300, 600), and SetVisible(true) then produces one collapse and one RefreshLayout with (300, 600).

I want to hold back only the work on conditionList. layoutElement supplies the RectTransform that the window exposes to the layout system, so delaying its size could leave the panel's geometry wrong for whoever reads it while the window is hidden. It therefore stays first in both handlers and is called straight away, visible or not. The list sits inside the panel and is the part that can wait.

Simply returning early when hidden would be wrong. SetVisible currently switches the canvas and calls SetActive on the list, and passes no size along, so a skipped resize would leave the list arranged for an old size after the window is shown. The newest size has to be remembered, and a nullable Vector2 says that directly: null means no size is waiting. I prefer that to a reserved value such as zero, which would quietly give one real size a second meaning.

Drag feedback needs its own bit of state, because it carries no size. If a hidden window gets a drag notification and no resize, the dropdowns still have to be closed by the time it is shown, since that is what happens today, but there is no reason to lay the list out. So listCollapsePending records that a collapse is owed and pendingListSize records whether a layout is owed too. A resize sets both, a drag sets only the flag. That lets the flag alone answer whether anything is waiting.

I put the decision in one private method, SyncConditionList, instead of testing visibility in each handler. The handlers record what is owed and call it; it does nothing if nothing is owed or if the window is hidden, and otherwise collapses first and lays out second, which keeps the present order. For a visible window the record is consumed within the same call, so a resize to (500, 700) still gives one collapse followed by one RefreshLayout with (500, 700) before the handler returns. I considered gathering visible resizes into one layout per frame as well, but that would change when the list is ready, and other code may depend on the immediate result.

In SetVisible the catch-up comes after both the canvas and the list have been switched. IsVisible is then already true, and the list is active when it is laid out. If SetActive does some arranging of its own, which I would have to check, the layout with the newest size still comes last. Calling SetVisible(false) also reaches the method, but the visibility check stops it there, so hiding has no new effect and whatever is owed stays owed.

The canvas field is public, so other code can set canvas.enabled without going through SetVisible. Today that would reveal a list already laid out for the latest size, and I don't want to lose it. A small LateUpdate calls the same method, so a canvas switched on directly is noticed in that frame's late pass, or in the next one if it is switched on after this component has had its turn. When nothing is pending the cost is a single bool test per frame. Making the field private would close that route, but the window is held as a view by the find-items context and driven by a presenter, so the public members have to stay as they are.

The pending values are copied and cleared before the list is called. If RefreshLayout leads back into a size notification, the nested call records its own size and the outer one does not erase it afterwards. It also means that an exception from the list surfaces once to the caller, as it does now, and is not thrown again on every later frame by LateUpdate.

One difference can be noticed by callers: between a hidden resize and the next showing, the list keeps its earlier arrangement. Anything that measures list rows while the window is hidden would see old positions. That is probably not done, but it is worth a search before this goes in. The opening comment says the list is kept in step without qualification, and the comments on the two handlers say the collapse happens at once, so all of those need to mention the hidden case.

Tests should pin down the list calls. Several hidden resizes followed by showing must give exactly one collapse and one layout with the last size; a hidden drag alone must give one collapse and no layout on showing; showing a second time must give neither. A visible resize must reach the list before the handler returns, and layoutElement must receive every size and drag flag in both states. One more case should enable the canvas directly and expect the catch-up after LateUpdate.

@@ -1,7 +1,8 @@
 /*
  * Presents the find-items panel to the window layout system through IPanel3D_UI, forwarding
  * sizing, drag feedback and expand/close events to layoutElement while keeping conditionList in
- * step. Showing or hiding switches the canvas and the condition list together. The other
+ * step. While the window is hidden, work on conditionList is held back and done once when the
+ * window becomes visible. Showing or hiding switches the canvas and the condition list together. The other
  * serialized references are only held here for use by other code.
  */
 using System;
@@ -33,6 +34,26 @@
 	[SerializeField] public SaveAsSetDropdown saveAsSetDropdown;
 	[SerializeField] public GUIGesturesHandler5 gestureBlocker;
 
+	/// <summary>
+	/// Newest node size the condition list has not been laid out for yet, or null when no layout is
+	/// owed.
+	/// </summary>
+	private Vector2? pendingListSize;
+	/// <summary>
+	/// True while the condition list still has to close its dropdowns. Always set together with
+	/// pendingListSize, and set alone by drag feedback.
+	/// </summary>
+	private bool listCollapsePending;
+
+	/// <summary>
+	/// canvas is public, so other code can enable it without calling SetVisible. Work held back for
+	/// the condition list is caught up here in that case.
+	/// </summary>
+	private void LateUpdate()
+	{
+		SyncConditionList();
+	}
+
 	#region IPanel3D_UI
 	public WindowId Id => WindowId.FindItems;
 	public RectTransform RectTransform => layoutElement.rt;
@@ -43,12 +64,14 @@
 	public bool IsVisible => canvas.enabled;
 	/// <summary>
 	/// Both parts are switched together, but IsVisible reads only canvas.enabled, so the condition
-	/// list's state is not reflected there.
+	/// list's state is not reflected there. Showing also catches up on list work held back while
+	/// the window was hidden.
 	/// </summary>
 	public void SetVisible(bool value)
 	{
 		canvas.enabled = value;
 		conditionList.SetActive(value);
+		SyncConditionList();
 	}
 	public WindowsNode Node { get; set; }
 	public bool IsPrune
@@ -63,23 +86,26 @@
 
 	/// <summary>
 	/// The layout element handles the new size first; then open dropdowns are collapsed before the
-	/// condition list relays itself out for that estimated size.
+	/// condition list relays itself out for that estimated size. A hidden window only remembers the
+	/// size for the list, so that a later one replaces it.
 	/// </summary>
 	void IPanel3D_UI.HandleNodeSizeChanged(Vector2 nodeEstimateSize)
 	{
 		layoutElement.HandleNodeSizeChanged(nodeEstimateSize);
-		conditionList.CollapseDropdowns();
-		conditionList.RefreshLayout(nodeEstimateSize);
+		pendingListSize = nodeEstimateSize;
+		listCollapsePending = true;
+		SyncConditionList();
 	}
 
 	/// <summary>
 	/// Dropdowns are collapsed whenever drag feedback is shown, whether or not the panel will be
-	/// collapsed.
+	/// collapsed. In a hidden window they are collapsed once it becomes visible.
 	/// </summary>
 	void IPanel3D_UI.ShowAffectedByDrag(bool willBeCollapsedByDrag)
 	{
 		layoutElement.ShowAffectedByDrag(willBeCollapsedByDrag);
-		conditionList.CollapseDropdowns();
+		listCollapsePending = true;
+		SyncConditionList();
 	}
 
 	/// <summary>
@@ -96,4 +122,22 @@
 		add => layoutElement.OnClose += value;
 		remove => layoutElement.OnClose -= value;
 	}
+
+	/// <summary>
+	/// Does the work owed to the condition list, or leaves it pending while the window is hidden.
+	/// The pending state is cleared first, so a size change raised by the list itself is not lost.
+	/// </summary>
+	private void SyncConditionList()
+	{
+		if (!listCollapsePending || !IsVisible)
+			return;
+
+		Vector2? listSize = pendingListSize;
+		pendingListSize = null;
+		listCollapsePending = false;
+
+		conditionList.CollapseDropdowns();
+		if (listSize.HasValue)
+			conditionList.RefreshLayout(listSize.Value);
+	}
 }
